Filter coefficients and gains whose magnitude reaches 16 or more are sent to the DSP as small, unrelated values, because the conversion to a fixed-point word wraps around. Out-of-range values should stay at the nearest value the word can hold, keeping their sign, and in-range values should encode as they do today.

CalcQ24HexOfDecimal takes the whole part of the magnitude, shifts it up by 24 and masks it with 0x0F000000. That leaves four integer bits, so anything from 16 upward loses its high part without a sign of trouble. An input of 17.0 has whole part 0x11, the mask keeps only 1, and the word comes out as 0x01000000, exactly what 1.0 gives. CalcAbsValueFromdB feeds the same routine: 25 dB is a factor of about 17.78, which today goes out as about 1.78, roughly 5 dB. Filter coefficients are also encoded through this function before being sent, so a wrapped one would describe a quite different filter.

I want the encoder to saturate. Widening the integer field is not an option, since the word layout is what the DSP reads, and throwing would turn an extreme setting into a failure in the middle of a send. Limiting only the decibel helper would leave the coefficient path exposed, so the limit belongs in CalcQ24HexOfDecimal, where both paths meet.

The largest magnitude that fits is 0x0FFFFFFF divided by 2^24, just under 16, and a double holds it exactly. I clamp mDe to it before the whole part is taken, so the rest of the encoding runs on an ordinary in-range number and the sign is still handled from de. With that, 17.0 gives 0x0FFFFFFF, -17.0 gives 0xF0000001, and 25 dB gives 0x0FFFFFFF. Clamping first also means the cast to UInt32 never receives a value too big for it, including infinity.

Inputs at or below the limit do not enter the new branch, so 1.0 stays 0x01000000 and 20 dB stays 0x0A000000. Both comments that describe the wrap become false and have to change too. A test should pin 16.0, 17.0 and -17.0, the limit itself, a few ordinary values such as 0.5 and -0.5, and the decibel helper just below and above 24.08 dB.

@@ -422,8 +422,14 @@
             {
                 mDe = -1 * de;
             }
-            // Magnitudes must stay below 16: the 0x0F000000 mask drops higher integer bits, so
-            // 17.0 encodes the same as 1.0.
+            // Only 4 integer bits are available, so a magnitude of 16 or more does not fit. It is
+            // held at the largest one that does, 0x0FFFFFFF / 2^24, instead of wrapping around:
+            // 17.0 gives 0x0FFFFFFF and -17.0 gives 0xF0000001.
+            const double maxMagnitude = 0x0fffffff / 16777216.0;
+            if (mDe > maxMagnitude)
+            {
+                mDe = maxMagnitude;
+            }
             UInt32 iSum = (UInt32)Math.Floor(mDe);
 
             mHex |= ((iSum << 24) & 0x0F000000);
@@ -490,7 +496,8 @@
         {
             // Converts decibels to linear amplitude, 10^(dB/20), before encoding. For example, 0
             // dB gives 1.0, which is 0x01000000, and 20 dB gives 10.0, which is 0x0A000000. Above
-            // about 24.08 dB the value reaches 16 and its integer part is masked off.
+            // about 24.08 dB the value reaches 16, which no longer fits, and the result stays at
+            // the largest word, 0x0FFFFFFF.
             double t = Math.Pow(10, indB / 20);
             return CalcQ24HexOfDecimal(t);
 
